When the advanced video page or the graph-building step goes wrong, the trace log says almost nothing useful. A failure on the advanced video page logs only the bare exception message. There is no page name, no record of how far the page got, and none of the stored values that caused it, such as the saved IR key time or the selected source input. The graph-building step also starts and aborts worker threads without a trace. I want the log to show which page was entered, from where, with which settings, which value was rejected, and which threads were started or stopped. Nothing the user sees should change.

DisplayAdvancedVideoTab does a lot of work inside one try block. It resets the controls and flips the button rows. It enables or disables a long list of controls depending on m_bIsRecordingInProgress and configures the command duration slider from m_iSelectedIRKeyMode and m_iSelectedIRKeyTime. It then selects the input type from m_iSelectSourceInput, shows the matching tabs, and records the dialog ID and m_Setuplocation. Any exception along the way lands in a catch that calls LogTrace(exp.Message) and LogError(exp) and then returns true. The caller has no idea the page is half built, and the trace line carries no context about which page failed or where.

Two spots in that method can throw because of stored data rather than bugs in the form. The first is the continuous key-mode branch. It calls trackBarCommandDuration.SetRange(50, 750) and then assigns Value = (int)m_iSelectedIRKeyTime. A TrackBar rejects a value outside its range, so a stored time of, say, 800 throws there. Everything after it is skipped: the next-code buttons, the scanning controls, panelAdvancedVideo.Visible, the input selection, SetDialogID(59) and m_Setuplocation. The second spot is comboBoxVideoInputType.SelectedIndex = (int) m_iSelectSourceInput, which throws for an index at or beyond the item count. In both cases the trace today shows only a generic argument message. Nothing records which value was bad or that the page stopped before recording its location.

I want the log to answer three questions without a debugger. What state did the page start from? Which stored value did it reject? How far did it get? So I start by tracing an entry line at the very top of DisplayAdvancedVideoTab, before m_bAdvancedSettingsBuildGraph is set and before InitializeControls runs. It carries the previous m_Setuplocation, whether a recording is in progress, whether the tuner is available, the source input, and the IR key mode and time. That one line explains most of what follows. It tells whether the recording branch or the enable branch was taken, why the internal tuner radio button is disabled, and which key-mode branch will run.

For the key-mode block, I keep the existing behaviour exactly. The slider is still ranged 50 to 750 and the value is still assigned as before. I do not clamp the value, because clamping would change what the user sees and what gets saved later. Before the assignment I compare the stored time with trackBarCommandDuration.Minimum and Maximum, which SetRange has just set. If it falls outside, I trace the value and the range. The exception still happens right after, but the log now states the cause. I also append the key time to the existing continuous-mode trace. In the other branch the code overwrites m_iSelectedIRKeyMode with IR_KEY_MODE_MINFRAMES, so the mode that was stored is lost. I trace the old mode and time before that overwrite, so a normalisation from an unexpected mode shows up in the log.

For the input type selection, I check (int) m_iSelectSourceInput against zero and against comboBoxVideoInputType.Items.Count before the assignment and trace a line when there is no matching entry. I deliberately still perform the assignment unchanged. An index of -1 is legal for a ComboBox and simply clears the selection, while an index past the end throws. Both are worth seeing in the log, and neither should behave differently from today. After the selection I trace the Text that ShowAdvancedVideoTabs is about to receive. The existing comment stresses that the tabs depend on that text, so logging it pins down which tab set was actually chosen.

The catch block of DisplayAdvancedVideoTab gets its message prefixed with the method name and the current m_Setuplocation. This is cheap but says a lot. m_Setuplocation is only set to enmAdvancedVideoTab near the end of the try block. If the failure trace shows the previous location, the page stopped before that point. If it shows enmAdvancedVideoTab, the failure came later, in the help setup or the tab handler. LogError(exp) stays as it is, and so does the return value. I reword the comment above it so it describes the new trace text, and I keep the remark that callers cannot tell the page was partly built.

GraphBuildingFailed is the page the wizard lands on when the graph cannot be built, and today it leaves no trace of its own. I add an entry trace there with the location it came from and the m_bAdvancedSettingsBuildGraph flag. Together with the build trace below, that makes a failed build easy to tell apart from a page someone simply navigated to.

BuildAdvancedTabVideoGraph records its location as the first statement. I trace before that assignment, so the line shows where the call came from and whether the advanced flag is set. That flag decides which button row and help topic appear. AdvancedVideoTab sets it to true just before calling in, and the wizard path leaves it as it was. Seeing it in the log explains an unexpected button layout immediately.

The threading part of the same method is where silent behaviour hurts most. It aborts m_thdInfoTab when that thread is alive. It then creates a new background thread for ThreadBuildGraph and starts timerCheckVersion. An abort leaves no record today, and neither does the start of the graph thread. I wrap the abort in braces so a trace with the info tab thread's ManagedThreadId can precede it. After Start I trace the new graph thread's ManagedThreadId, before timerCheckVersion starts, so thread IDs in later trace lines can be matched to this build. I also report, without acting on it, when an earlier m_thdBuildGraph is still alive at the moment a new one is created. In that case the field is overwritten and two graph builds may overlap. The code does not guard against that today, and changing it is outside the scope of a diagnostics change. The null check keeps the first call, when no graph thread exists yet, quiet. The comment about threads that were never created or have already ended stays true, since those are still left alone.

I considered one generic helper that formats every page's entry with its name and dialog ID and calling it from every page method. The simpler pages like NoWiFi, Warning4 or AdapterType only set labels and buttons from resources, though, and have no data-driven failure points. Tracing them would mostly add noise. The state worth logging lives in the advanced video page and the graph-building step, so that is where the lines go. I also leave CheckNetworkLoginInputs alone. It handles a password, and nothing in it benefits from more tracing.

All new traces go through the existing LogTrace, with string concatenation in the style the file already uses. The values are bools, enums, ints and thread IDs converted with ToString. I read no new fields beyond ones the file already uses, apart from Minimum, Maximum, Items.Count and ManagedThreadId on controls and threads it already touches. No button state, dialog ID, location or return value changes. The only thing a caller could notice is extra lines in the trace log.

Two examples. First, the stored key mode is continuous with a key time of 800, no recording is running, and the page is opened. Today the trace gets the bare ArgumentOutOfRangeException message and the error log gets the exception. The page shows the advanced buttons, but panelAdvancedVideo stays hidden and m_Setuplocation still holds the previous page. With the new lines, the trace starts with the entry line, including the key time 800. Next comes a line saying the IR key time 800 is outside the command duration range 50 to 750. The last line starts with "DisplayAdvancedVideoTab failed at location" followed by the previous location, which shows the page never reached its location assignment. Second, m_iSelectSourceInput is 3 and the input type list has 3 items. The new check traces that source input 3 has no entry in the list of 3 items, and the assignment then fails exactly as before.

A test should open the advanced video page with an IR key time of 800 in continuous mode and check two things. The trace contains the out-of-range line with 50 and 750, and the method still returns true. A second test should set the source input past the item count and check for the list-size trace. Another should call BuildAdvancedTabVideoGraph twice in quick succession and check that each start traces a thread ID.

@@ -36,6 +36,12 @@
 		{
 			try
 			{
+				LogTrace("DisplayAdvancedVideoTab: entering from " + m_Setuplocation.ToString()
+					+ ", recording in progress = " + m_bIsRecordingInProgress.ToString()
+					+ ", tuner available = " + m_bTunnerAvailable.ToString()
+					+ ", source input = " + m_iSelectSourceInput.ToString()
+					+ ", IR key mode = " + m_iSelectedIRKeyMode.ToString()
+					+ ", IR key time = " + m_iSelectedIRKeyTime.ToString());
 				m_bAdvancedSettingsBuildGraph = true;
       			InitializeControls();
 				labelTitle.Text		=	ResourceReader.GetString("str_71");
@@ -213,14 +219,26 @@
 					{ 
 						trackBarCommandDuration.SetRange(50, 750);
 						trackBarCommandDuration.SmallChange = 1;
+						// A stored time outside the slider range makes the Value assignment throw,
+						// and the rest of the page is then skipped. The rejected value is traced
+						// first so the log shows what caused it.
+						if ((int)m_iSelectedIRKeyTime < trackBarCommandDuration.Minimum || (int)m_iSelectedIRKeyTime > trackBarCommandDuration.Maximum)
+						{
+							LogTrace("DisplayAdvancedVideoTab: IR key time " + m_iSelectedIRKeyTime.ToString()
+								+ " is outside the command duration range " + trackBarCommandDuration.Minimum.ToString()
+								+ " to " + trackBarCommandDuration.Maximum.ToString());
+						}
 						trackBarCommandDuration.Value = (int)m_iSelectedIRKeyTime;
 						labelCommandDurationValue.Text	=	m_iSelectedIRKeyTime.ToString();
 						trackBarCommandDuration.Enabled							=	true;
 						buttonCommandDurationHelp.Enabled						=	true;
-						LogTrace("IR Key Mode set as IR_KEY_MODE_CONTINUOUS due to '+' IR Code");
+						LogTrace("IR Key Mode set as IR_KEY_MODE_CONTINUOUS due to '+' IR Code, command duration " + m_iSelectedIRKeyTime.ToString());
 					}
 					else
 					{
+						// The stored mode is overwritten below, so it is traced first.
+						LogTrace("DisplayAdvancedVideoTab: stored IR key mode " + m_iSelectedIRKeyMode.ToString()
+							+ " with key time " + m_iSelectedIRKeyTime.ToString() + " is normalised to IR_KEY_MODE_MINFRAMES");
 						m_iSelectedIRKeyMode		=	IR_KEY_MODE_MINFRAMES;
 						trackBarCommandDuration.Minimum = 0;
 						trackBarCommandDuration.Value = 0;
@@ -269,7 +287,13 @@
 				// The input type must be selected from m_iSelectSourceInput before
 				// ShowAdvancedVideoTabs reads the combo's Text. Otherwise the tabs would be chosen
 				// for the previously selected input.
+				if ((int) m_iSelectSourceInput < 0 || (int) m_iSelectSourceInput >= comboBoxVideoInputType.Items.Count)
+				{
+					LogTrace("DisplayAdvancedVideoTab: source input " + ((int) m_iSelectSourceInput).ToString()
+						+ " has no entry in the input type list of " + comboBoxVideoInputType.Items.Count.ToString() + " items");
+				}
 				comboBoxVideoInputType.SelectedIndex					=	(int) m_iSelectSourceInput;
+				LogTrace("DisplayAdvancedVideoTab: showing tabs for input type '" + comboBoxVideoInputType.Text + "'");
 				ShowAdvancedVideoTabs(comboBoxVideoInputType.Text);
 				SetDialogID(59);
 				m_Setuplocation						=	SetupLocation.enmAdvancedVideoTab;
@@ -281,9 +305,10 @@
 			}
 			catch(Exception exp)
 			{
-				// Errors are traced by message and logged in full. The method still returns true,
-				// so callers cannot tell that the page was only partly built.
-				LogTrace(exp.Message);
+				// Errors are traced with the page name and the last recorded location, then logged
+				// in full. The method still returns true, so callers cannot tell that the page was
+				// only partly built; the location in the trace shows whether it got that far.
+				LogTrace("DisplayAdvancedVideoTab failed at location " + m_Setuplocation.ToString() + ": " + exp.Message);
 				LogError(exp);
 			}
 			return true;
@@ -296,6 +321,8 @@
 		{
 			try
 			{
+				LogTrace("GraphBuildingFailed: video graph could not be built, coming from " + m_Setuplocation.ToString()
+					+ ", advanced mode = " + m_bAdvancedSettingsBuildGraph.ToString());
 				InitializeControls();
 				labelTitle.Text		=	ResourceReader.GetString("str_73");
 				labelMessage.Text	=	ResourceReader.GetString("str_74");
@@ -326,6 +353,8 @@
 		{
 			try
 			{
+				LogTrace("BuildAdvancedTabVideoGraph: entering from " + m_Setuplocation.ToString()
+					+ ", advanced mode = " + m_bAdvancedSettingsBuildGraph.ToString());
 				m_Setuplocation		=	SetupLocation.enmBuildAdvancedTabVideoGraph;
 				InitializeControls();
 				labelTitle.Text		=	ResourceReader.GetString("str_75");
@@ -384,7 +413,16 @@
 				if (m_thdInfoTab != null)
 				{
 					if (m_thdInfoTab.IsAlive)
+					{
+						LogTrace("BuildAdvancedTabVideoGraph: aborting info tab thread " + m_thdInfoTab.ManagedThreadId.ToString());
 						m_thdInfoTab.Abort();
+					}
+				}
+				// An earlier graph thread that is still running is only reported here; the field
+				// is replaced below as before.
+				if (m_thdBuildGraph != null && m_thdBuildGraph.IsAlive)
+				{
+					LogTrace("BuildAdvancedTabVideoGraph: previous graph thread " + m_thdBuildGraph.ManagedThreadId.ToString() + " is still running");
 				}
 				// As a background thread, ThreadBuildGraph does not keep the process alive if the
 				// form closes first. timerCheckVersion is started only after the thread has been
@@ -392,6 +430,7 @@
 				m_thdBuildGraph			=	new Thread(new ThreadStart(ThreadBuildGraph));
 				m_thdBuildGraph.IsBackground	=	true;
 				m_thdBuildGraph.Start();
+				LogTrace("BuildAdvancedTabVideoGraph: graph thread " + m_thdBuildGraph.ManagedThreadId.ToString() + " started");
 				timerCheckVersion.Start();
 			}
 			catch(Exception exp)
